A chord that repeats can only say whether every repeat is correct. Midway through it, a player who has nailed each repeat so far looks the same as one who has missed them all. Let a chord report how many repeats are fully hit, how many went by incomplete, and how many are still open, so the play screen can give useful progress. Existing results must not change.

The chord already knows where it stands in time: IsFuture, IsPast and IsActive compare its beat span with CurrentBeat. What it knows about the player's result is a single boolean, IsCorrect, which is true only when every mark is correct. That answers the question at the end but says very little while the chord is active, because the result stays false until the last repeat is hit, whatever happened before. The UI controllers already label a repeated chord with its play count and loop over that count, so a tally per repeat is a natural thing for them to want, and the chord is the right owner because it holds both the marks and the current beat.

Take marks at beats 4, 6 and 8 with the current beat at 7. If the first repeat is fully hit and the second is not, IsPast is false (8 < 7 fails), IsFuture is false (4 > 7 fails), and IsCorrect is false. If both of the first two are hit, all of those values are identical. With the tallies, the first case gives one correct, one missed and one pending, while the second gives two correct, none missed and one pending.

I considered changing IsCorrect to look only at marks already reached, but that would alter an existing answer for anyone reading it. Separate counts leave it alone. The test for a miss belongs on the mark, next to its own IsCorrect, but a mark has no timer to ask, so I pass the beat in and let the chord supply CurrentBeat. Pending is then derived from the play count minus the other two, so the three numbers always add up and I avoid a third rule that could drift.

The boundary matters most. A repeat on the current beat can still be completed, so a miss needs the beat to be strictly greater than the mark's beat. That matches IsPast, which is also strict: at beat 8 the last mark is still pending and the chord is not yet past, and at beat 9 an incomplete last mark becomes missed. A mark with no expected notes satisfies NotesHit >= NoteCount at once, so it counts as correct even before its beat, in line with IsCorrect. Nothing is stored either, so if grading credits a late note, which still has to be checked, a missed repeat simply moves over to correct.

Tests should pin down the 4, 6, 8 example at beats 7, 8 and 9, including that an incomplete final mark flips from pending to missed between 8 and 9. They should also check that the correct count equals the play count exactly when IsCorrect is true, and that a mark completed ahead of its beat is never reported as missed. CurrentBeat comes from a timer value that is probably clamped to the piece, so whether the final chord of a piece ever becomes past is worth checking; the missed count follows IsPast there in any case.

@@ -51,6 +51,22 @@
     public bool IsActive => !IsFuture && !IsPast;
     public bool IsFuture => BeatNumber > CurrentBeat;
     public bool IsPast => LastBeat < CurrentBeat;
+    /// <summary>
+    /// Number of repeats that are fully hit so far, whatever the current beat. It equals PlayCount
+    /// exactly when IsCorrect is true.
+    /// </summary>
+    public int CorrectCount => ChordleMarks.Count(m => m.IsCorrect);
+    /// <summary>
+    /// Number of repeats whose beat has gone by without every note being hit. For marks at 4, 6
+    /// and 8 where only the first is hit, beat 7 gives 1 and beat 9 gives 2.
+    /// </summary>
+    public int MissedCount => ChordleMarks.Count(m => m.IsMissedAt(CurrentBeat));
+    /// <summary>
+    /// Number of repeats that can still be completed: those on or after the current beat that are
+    /// not correct yet. A mark is never both correct and missed, so the three counts add up to
+    /// PlayCount.
+    /// </summary>
+    public int PendingCount => PlayCount - CorrectCount - MissedCount;
     public bool IsCorrect =>
         ChordleMarks.All(m => m.IsCorrect);
 
@@ -115,6 +131,13 @@
     /// </summary>
     public bool IsCorrect => GradedMark.NotesHit >= GradedMark.NoteCount; 
     
+    /// <summary>
+    /// True when the given beat is past this mark and the mark is still not correct. On the mark's
+    /// own beat the notes can still be hit, so that does not count as missed. The beat is passed in
+    /// because a mark has no access to the grade timer.
+    /// </summary>
+    public bool IsMissedAt(long beat) => beat > BeatNumber && !IsCorrect;
+
     public ChordleMark(KeySignature key, GradedMark mark, ChordleMark prior = null)
     :base(mark.Context)
     {
